When several splash images for a platform are equally close on the dimension the caller ranks by, GetContainerAppSplashScreens ignores the other dimension and takes whichever is listed first. A 1125 by 2436 screen ranked by width can therefore get a 1125 by 2001 image even though an exact match is in the list. Entries that share an Id can also yield the URL of an entry that was not the one selected. Ties should go to the closest image on the other dimension, and the returned URL should always belong to the selected entry. Other selections should stay as they are.

GetContainerAppSplashScreens ranks on exactly one dimension. It computes both WidthCal and HeigthCal for every copy, but then builds sizeList from only one of them, depending on whether type is "width". The other difference is calculated and never consulted. Once ClosestTo returns the winning number, FirstOrDefault takes the first copy carrying it, so list order decides between entries that are equal on that dimension.

That matters because screens of the same width with different heights are ordinary. Take a request for 1125 by 2436 with type "width", and a list holding 1125 by 2001 followed by 1125 by 2436. Both copies get a WidthCal of 0, closesetValue is 0, and the 2001 image is returned. The second copy has a HeigthCal of 0 and the first has -435, so the information needed to choose correctly is already there and simply goes unused.

There is a second way to end up with the wrong image. The winner is a copy, and the method finds its way back to the source list by Id. If two entries for the platform share an Id, the first one supplies the URL whichever copy won. With 750 by 1334 and 1125 by 2436 both carrying Id 1, a width request for 1125 selects the second copy and then returns the URL of the 750 entry. Whether Ids are meant to be unique still has to be checked, but the answer should not hinge on it, particularly if I am about to choose more carefully between similar entries.

I could keep the copies and add another comparison to the final FirstOrDefault, but the Id lookup would remain and could undo the better choice. The copies exist only so that WidthCal and HeigthCal can be written without touching the caller's objects. If the differences are computed on the fly, nothing is written, the copies have no purpose, and the selected object is the source entry itself. Its URL can then be read directly.

So I make the selection a narrowing step applied twice. KeepNearest takes a list and a function giving an entry's difference, asks ClosestTo for the value nearest zero, and keeps every entry that has it, in list order. The first call uses the chosen dimension and the second uses the other one on whatever survived. The alternative of summing both distances into one score is tempting, but it would let the second dimension overrule the first and change selections that are unambiguous today. The type argument says which dimension leads, and narrowing respects that.

The existing preference between equal distances has to survive. ClosestTo keeps only a strictly smaller distance, so sorting the differences ascending makes -45 win over 45, meaning the smaller image is preferred. KeepNearest sorts before calling it, so the rule holds on the leading dimension and now applies to the second one as well. Since that depends on the order of the input, I state it in the summary of ClosestTo, where the next person to call it will look.

For a request that has no tie, nothing moves as long as Ids are distinct. Widths 1080 and 1242 against a requested 1125 give -45 and 117; today closesetValue is -45 and the 1080 entry is returned. Under the new lines the first KeepNearest call keeps only the 1080 entry, the second call has a single entry to consider and keeps it, and the same URL comes back. In the 1125 example, the first call keeps both entries, the second sees -435 and 0, and only the 2436 entry remains.

When no entry matches the platform, the list passed to KeepNearest is empty, ClosestTo yields int.MaxValue, and the filter leaves an empty list. The second call does the same, and FirstOrDefault followed by the null-conditional read of URL gives null, which is what the method returns in that case now. If two entries match on both dimensions, the earlier one still wins, because the filter preserves order. The type comparison stays case-insensitive, and any value other than "width" still leads with height.

One assumption needs a look: the new lines read Width and Height from the source entries rather than from copies. The copies are given only Size, Id, Platform and URL, so both values are probably derived from Size and should be the same on either object. WidthCal and HeigthCal are no longer assigned here, but I leave the model alone, as other code may use those members. The public signature also stays as it is, including the spelling of heigth.

Tests should pin the tie in both directions: equal widths settled by height under "width", and equal heights settled by width under another type value, each with the better entry listed last so that list order cannot hide a failure. Another should use duplicate Ids and expect the selected entry's own URL. Beyond those, I want the -45 against 45 preference, the null result for an unmatched platform, and a case where the leading dimension beats an entry that is perfect on the other one.

@@ -1,9 +1,9 @@
 /*
  * Picks a splash screen image URL for a platform from a list of SplashModel entries.
- * GetContainerAppSplashScreens filters the list by platform, ignoring case, and works on copies.
- * It sets each copy's difference from the requested width and height, then asks ClosestTo which
- * difference on the chosen dimension lies nearest zero. GetiPhoneXSplashScreen instead looks for
- * one exact iOS size. Both return an empty string when the list is null.
+ * GetContainerAppSplashScreens filters the list by platform, ignoring case. It keeps the entries
+ * nearest the requested size on the chosen dimension, then settles ties between them on the other
+ * dimension. GetiPhoneXSplashScreen instead looks for one exact iOS size. Both return an empty
+ * string when the list is null.
  */
 using RenleDex.Standard.Model;
 using System;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The type value "width" (any case) ranks entries by width, and any other value ranks them
-        /// by height.
+        /// by height. Entries equally near on that dimension are ranked by the other one, and the
+        /// first in the list wins when both are equal.
         /// </summary>
         public static string GetContainerAppSplashScreens(string platForm, int width, int heigth, string type, List<SplashModel> splashModelList)
         {
@@ -25,35 +26,13 @@
                 return string.Empty;
             }
             List<SplashModel> containerAppSplashList = splashModelList.Where(a => a.Platform.ToLower() == platForm.ToLower()).ToList();
-            // The copies carry only Size, Id, Platform and URL, so writing WidthCal and HeigthCal
-            // below leaves the caller's objects untouched.
-            List<SplashModel> deepCloneContainerAppSplashList = containerAppSplashList.Select(containerAppSplashScreen => new SplashModel
-            {
-                Size = containerAppSplashScreen.Size,
-                Id = containerAppSplashScreen.Id,
-                Platform = containerAppSplashScreen.Platform,
-                URL = containerAppSplashScreen.URL
-            }).ToList();
-            foreach (SplashModel splashCopy in deepCloneContainerAppSplashList)
-            {
-                // Example: widths 1080 and 1242 with a requested width of 1125 give -45 and 117,
-                // so the 1080 entry is chosen.
-                splashCopy.WidthCal = splashCopy.Width - width;
-                splashCopy.HeigthCal = splashCopy.Height - heigth;
-            }
-            List<int> sizeList = type.ToLower() == "width" ? deepCloneContainerAppSplashList.OrderBy(a1 => a1.WidthCal).Select(a => a.WidthCal).ToList() : deepCloneContainerAppSplashList.OrderBy(a1 => a1.HeigthCal).Select(a => a.HeigthCal).ToList();
-            // The list is sorted ascending and ClosestTo keeps only a strictly smaller difference,
-            // so for -45 and 45 the negative one (the smaller image) wins. An empty list yields
-            // int.MaxValue, which matches no entry and leads to the null return.
-            int closesetValue = ClosestTo(sizeList, 0);
-            SplashModel containerAppSplash = type.ToLower() == "width" ? deepCloneContainerAppSplashList.FirstOrDefault(a => a.WidthCal == closesetValue) : deepCloneContainerAppSplashList.FirstOrDefault(a => a.HeigthCal == closesetValue);
-            if (containerAppSplash == null)
-            {
-                return null;
-            }
-            // Maps the winning copy back to its source entry by Id; with duplicate Ids the first
-            // one is used.
-            return containerAppSplashList.FirstOrDefault(a => a.Id == containerAppSplash.Id).URL;
+            bool rankByWidth = type.ToLower() == "width";
+            // Example: for 1125 by 2436 ranked by width, entries of 1125 by 2001 and 1125 by 2436
+            // both pass the first step, and the second step keeps the latter by its height.
+            List<SplashModel> nearestList = KeepNearest(containerAppSplashList, a => rankByWidth ? a.Width - width : a.Height - heigth);
+            nearestList = KeepNearest(nearestList, a => rankByWidth ? a.Height - heigth : a.Width - width);
+            // The list is empty, and the result null, when no entry matches the platform.
+            return nearestList.FirstOrDefault()?.URL;
         }
 
         public static string GetiPhoneXSplashScreen(List<SplashModel> splashModelList)
@@ -69,7 +48,8 @@
 
         /// <summary>
         /// The difference is computed as a long, so element minus target cannot overflow. The
-        /// result is int.MaxValue when the collection is empty.
+        /// result is int.MaxValue when the collection is empty. Of two elements equally far from
+        /// the target the earlier one wins, so the order of the collection matters.
         /// </summary>
         private static int ClosestTo(IEnumerable<int> collection, int target)
         {
@@ -88,5 +68,16 @@
 
             return closest;
         }
+
+        /// <summary>
+        /// Keeps, in list order, every entry whose difference lies nearest zero. An empty list
+        /// stays empty.
+        /// </summary>
+        private static List<SplashModel> KeepNearest(List<SplashModel> splashModelList, Func<SplashModel, int> difference)
+        {
+            // Sorted ascending, so for -45 and 45 the negative one (the smaller image) wins.
+            int closestValue = ClosestTo(splashModelList.Select(difference).OrderBy(a => a), 0);
+            return splashModelList.Where(a => difference(a) == closestValue).ToList();
+        }
     }
 }
